Once a custom field has a stored name, the settings screen has no way back to the default one. Clearing the name brings the stored name back, so the user has to remember the default and type it in by hand.

Offer an operation that puts the default names back for all three text fields and the date field, for the screen to call. It should work like any other edit: the screen reflects it straight away, nothing is stored until the user saves, and the use and invoice flags stay as they are. Clearing a name must keep behaving as it does today.

Each name getter treats an empty backing field as a request to load. It then looks at the stored name in settings and builds the default from the Field resource text plus a number only when that stored name is empty too. That is right for the first read on a fresh configuration, but it means the default is reachable only while nothing is stored. The comment in the first getter says an empty name is never saved, so after one save there is probably always a stored name, and the default branch is out of reach from then on.

Suppose the resource text is "Field" and the stored name of text field 1 is "Weight". If the user clears the box, customTextField1 is empty, the getter runs, settings.CustomTextField1 is not empty, and the result is "Weight". The only route to "Field1" today is to type exactly that. With the new RestoreDefaultNames, the same starting point gives "Field1" on the next read, because the backing field then holds a non-empty string and the getter has no reason to consult settings.

The tempting shortcut is to make a cleared name fall back to the default rather than to the stored name. I decide against it. The existing comment describes falling back to the stored name as intended, and it is a useful undo for someone who empties a box by accident. Changing it would also quietly alter what a save writes for anyone who relies on that. A separate, explicit operation leaves clearing alone, and I extend the comment in the first getter so that the two ways of replacing a name are told apart where the question comes up.

RestoreDefaultNames assigns through the four public properties and not the backing fields. The setters raise the change notifications, so a bound screen picks up the new text without extra code. Setting the backing fields to null would not work in any case: the next read would simply load the stored names again, which is the very behaviour that causes the problem.

The default text is now needed in two places per field, so I move its construction into one small private helper, GetDefaultName, which joins the resource text and the field number. The four getters call it in place of their own concatenation. Joining a string with an int gives the same text whether the int is a literal or a parameter, so a fresh configuration still shows "Field1" to "Field3" for the text fields and "Field4" for the date field. The explanation of the format moves to the helper along with the code.

The operation only changes the view model. The names in settings stay until Save copies the edited values over and mirrors them onto the column entries, so someone who restores the defaults and then leaves without saving loses nothing. It does not touch the use flags or the invoice flags, since a default name says nothing about whether a field is in use. It does replace all four names together, including edits that are not saved yet; before saving, a user who wants to keep one custom name has to clear that box to bring back the stored name, or enter the name again if it was never saved.

One detail concerns language. The default is built from the resource text at the moment of the call, so a default saved under another interface language is replaced by the current wording. After a save it is an ordinary stored name, so a later language change does not translate it. That is already how a default behaves once it is saved, and I leave it that way.

A test should store "Weight" for text field 1, call RestoreDefaultNames, and check that all four properties return the resource text followed by 1 to 4, that settings still holds "Weight", and that a change notification arrives for each name. A second check should save afterwards and find the defaults in settings. A third should confirm that setting the name to an empty string still returns "Weight". The view still needs something that calls the new method, and that lies outside this class.

@@ -60,13 +60,12 @@
             {
                 // A cleared name, for example one set to "", is replaced on this read by the
                 // stored name, or by the default if none is stored, so an empty name is never
-                // returned or saved.
+                // returned or saved. Clearing therefore does not bring the default back over a
+                // stored name; RestoreDefaultNames does that.
                 if (string.IsNullOrEmpty(customTextField1))
                 {
-                    // The default is the Field resource text joined with the field's number, so
-                    // field 1 gets that text followed by "1".
                     if (string.IsNullOrEmpty(settings.CustomTextField1))
-                        customTextField1 = Properties.Resources.Field + 1;
+                        customTextField1 = GetDefaultName(1);
                     else
                         customTextField1 = settings.CustomTextField1;
                 }
@@ -89,7 +88,7 @@
                 if (string.IsNullOrEmpty(customTextField2))
                 {
                     if (string.IsNullOrEmpty(settings.CustomTextField2))
-                        customTextField2 = Properties.Resources.Field + 2;
+                        customTextField2 = GetDefaultName(2);
                     else
                         customTextField2 = settings.CustomTextField2;
                 }
@@ -110,7 +109,7 @@
                 if (string.IsNullOrEmpty(customTextField3))
                 {
                     if (string.IsNullOrEmpty(settings.CustomTextField3))
-                        customTextField3 = Properties.Resources.Field + 3;
+                        customTextField3 = GetDefaultName(3);
                     else
                         customTextField3 = settings.CustomTextField3;
                 }
@@ -132,7 +131,7 @@
                 {
                     // The date field continues the numbering, so its default ends in 4.
                     if (string.IsNullOrEmpty(settings.CustomDateField))
-                        customDateField = Properties.Resources.Field + 4;
+                        customDateField = GetDefaultName(4);
                     else
                         customDateField = settings.CustomDateField;
                 }
@@ -280,6 +279,30 @@
                 showOnInvoiceCustomDateField = value;
                 OnPropertyChanged(nameof(ShowOnInvoiceCustomDateField));
             }
+        }
+
+        /// <summary>
+        /// Puts the default names back into all four name properties, replacing any edited or
+        /// loaded name. The use and invoice flags are not touched, and settings keeps its names
+        /// until Save runs.
+        /// </summary>
+        public void RestoreDefaultNames()
+        {
+            // The properties are set, not the backing fields, so that each one raises its change
+            // notification and a bound screen shows the default at once.
+            CustomTextField1 = GetDefaultName(1);
+            CustomTextField2 = GetDefaultName(2);
+            CustomTextField3 = GetDefaultName(3);
+            CustomDateField = GetDefaultName(4);
+        }
+
+        /// <summary>
+        /// Joins the Field resource text with the field's number, so field 1 gets that text
+        /// followed by "1". The date field has number 4.
+        /// </summary>
+        private static string GetDefaultName(int fieldNumber)
+        {
+            return Properties.Resources.Field + fieldNumber;
         }
 
         /// <summary>
